The stored recent pages list can grow longer than the recent pages menu allows, and lowering that menu length keeps the older pages in the user's saved settings. The saved list should never hold more pages than the menu can show, so that shrinking the menu really forgets the oldest pages.

RecentPages passes whatever array it is given straight to setLinks, which replaces every "RecentPages" row in the PageLink table and saves the file. HistoryPageCount is a plain stored integer, and its getter clamps it to 1..25. Nothing connects the two. A caller that saves a longer list than the menu length gets all of it written to UserData.xml. Lowering the length later leaves the extra entries on disk, and the getter keeps handing them back. The menu code reads HistoryPageCount and probably cuts the list when it builds the menu, so the surplus stays hidden rather than forgotten.

I want the limit enforced where the list is stored. The RecentPages setter keeps only the first HistoryPageCount links. The list is newest first, so these are the pages that matter. Because the getter already clamps, the cut is always between 1 and 25 entries. The HistoryPageCount setter still stores the value exactly as given. After storing it, it reads the recent pages back and, if there are more than the new clamped length, saves them again through RecentPages, which trims them. Doing the trim in one setter and having the other reuse it keeps a single rule for how the list is cut. Trimming in the getter instead would leave the file growing and make every read pay for it.

There are some edge cases. An array already within the limit is saved unchanged. Raising the length does not bring dropped pages back; that is the point of forgetting them. A null array still fails as it does today, just slightly earlier. Favourites and OpenTabs use other list names and are untouched. A test should set the length, store a longer list and check that only the newest entries come back. It should also lower the length with a full list stored and check the count.

For example, with HistoryPageCount at 10, storing 15 links today returns 15 from RecentPages; afterwards it returns the first 10. With 10 links stored, setting HistoryPageCount to 5 today leaves 10; afterwards RecentPages returns the 5 newest. Setting it to 40 stores 40, the getter gives 25, and no list is trimmed below that.

@@ -306,7 +306,15 @@
 		public static int HistoryPageCount
 		{
 			get { return Math.Max(1, Math.Min(25, getInt("HistoryPageCount", 10))); }
-			set { setValue("HistoryPageCount", value); }
+			set
+			{
+				setValue("HistoryPageCount", value);
+				PageLink[] recent = RecentPages;
+				if(recent.Length > HistoryPageCount)
+				{
+					RecentPages = recent;
+				}
+			}
 		}
 
 		/// <summary>
@@ -334,12 +342,22 @@
 		}
 
 		/// <summary>
-		/// The recent pages, newest first.
+		/// The recent pages, newest first; only the first HistoryPageCount of them are kept.
 		/// </summary>
 		public static PageLink[] RecentPages
 		{
 			get { return getLinks(RECENT_PAGES); }
-			set { setLinks(RECENT_PAGES, value); }
+			set
+			{
+				int count = HistoryPageCount;
+				if(value.Length > count)
+				{
+					PageLink[] kept = new PageLink[count];
+					Array.Copy(value, kept, count);
+					value = kept;
+				}
+				setLinks(RECENT_PAGES, value);
+			}
 		}
 
 		/// <summary>
